Pasting several lines while a column selection is active drops the selection and pastes everything as one ordinary run. When the clipboard holds exactly as many lines as the column selection, with two or more lines, each clipboard line should land on its own selected line at the block's column. Shorter pieces should be space-padded so the column selection stays usable for further typing. Every other paste should behave as it does now.

In Paste, a block selection gets special treatment only when the clipboard text contains neither newline character. That text goes to InsertString, which repeats it on every selected line. Any text with a newline in it fails the IndexOfAny test, so a block SelectionType is set to None, FSelectedCount becomes zero and the base paste takes over. A user who copies three values and selects a three-line column therefore loses the block, although the pairing of values to lines is obvious.

With a block at column 4 over three lines and the clipboard holding "a\r\nbbb\r\ncc", IndexOfAny returns 1 today, so the text goes through the ordinary paste. I want the first line to receive "a" plus two spaces, the second "bbb" and the third "cc" plus one space, with the block ending up at column 7. A clipboard of "x\r\ny" over the same three lines has no such pairing, so it keeps going to the base paste.

The loop in InsertString already does most of this work: it moves to the column on each line, fills short lines with spaces and shifts the block through EndSelection. I prefer to let that loop take an array of rows over writing a second copy for Paste. InsertString then passes a one-element array, so the row index modulo the length is always zero and typing "x" still puts "x" on each line and shifts by one. When no block edit can start, the shared method returns false and InsertString calls the base as before; in Paste the same false result lets a read-only editor fall through.

Padding is the real design choice. The block is a single rectangle with one column, so EndSelection can only shift it by one width. Without padding, the next keystroke would land at the wrong place on lines that received shorter pieces. Leaving the block in front of the pasted text would avoid the spaces, but typing would then go before the paste, unlike the single-line case. The cost is trailing spaces where a short piece ends a line. Width is counted in characters, as the existing shift by s.Length does, so tabs inside pieces may still look uneven.

A newline at the very end of the clipboard closes the last row, so "a\r\nb\r\n" counts as two rows and fits a two-line block. A one-line block is excluded, because pasting "abc\r\n" there should keep its newline, and text made only of newlines also stays with the ordinary paste. Tests should pin down the three-line example including the final column, the trailing newline, a count mismatch, the one-line block, and a wide block whose selected columns are replaced by the pieces. Typing after the paste is worth checking too, since it shows that the block survives.

@@ -147,10 +147,18 @@
 				}
 
 				// Text is repeated on each block line only when it holds neither newline
-				// character; any other text falls through to the normal paste.
+				// character.
 				if (!FOwner.ReadOnly && (FSelectedCount > 0 || StartSelection()) && text != null && text.IndexOfAny(Environment.NewLine.ToCharArray()) < 0)
 				{
 					InsertString(text);
+					return;
+				}
+
+				// Text with one row per block line is spread over the block; any other text falls
+				// through to the normal paste.
+				var rows = text != null ? SplitIntoBlockRows(text) : null;
+				if (rows != null && InsertRows(rows))
+				{
 					return;
 				}
 
@@ -196,6 +204,46 @@
 
 		public override void InsertString(string s)
 		{
+			if (!InsertRows(new[] { s }))
+			{
+				base.InsertString(s);
+			}
+		}
+
+		/// <summary>
+		/// Splits text into one row per block line, padded with spaces to equal length. Returns null
+		/// if the text does not fit a block of two or more lines.
+		/// </summary>
+		private string[] SplitIntoBlockRows(string text)
+		{
+			var rows = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+			// A newline at the very end closes the last row and does not open another one.
+			if (rows[rows.Length - 1].Length == 0)
+			{
+				Array.Resize(ref rows, rows.Length - 1);
+			}
+
+			if (FSelectedCount < 2 || rows.Length != FSelectedCount)
+			{
+				return null;
+			}
+
+			var width = 0;
+			foreach (var row in rows)
+			{
+				width = Math.Max(width, row.Length);
+			}
+
+			return width > 0 ? Array.ConvertAll(rows, r => r.PadRight(width)) : null;
+		}
+
+		/// <summary>
+		/// Inserts rows of equal length at the block column, one per block line; a single row is
+		/// repeated on every line. Returns false if no block edit can start.
+		/// </summary>
+		private bool InsertRows(string[] rows)
+		{
 			// Selected columns are deleted first only when the block has width; a zero-width block
 			// inserts at its column.
 			if (StartSelection(SelectionType == SelectionType.Block && SelectionRect.Width > 0, UpdateReason.EditInsertString))
@@ -207,6 +255,8 @@
 					for (var i = SelectionRect.Y; i < FSelectedCount + SelectionRect.Y; i++)
 					{
 						FOwner.Source.MoveTo(SelectionRect.X, i);
+
+						var s = rows[(i - SelectionRect.Y) % rows.Length];
 
 						// Short lines are padded with spaces up to the column; with column 8 and a
 						// line of length 5, three spaces go in front of s.
@@ -222,15 +272,15 @@
 				}
 				finally
 				{
-					// Moves the block right by s.Length so the next keystroke lands after the
-					// inserted text.
-					EndSelection(s.Length);
-				}
-
-				return;
-			}
-
-			base.InsertString(s);
+					// Moves the block right by the common row length so the next keystroke lands
+					// after the inserted text.
+					EndSelection(rows[0].Length);
+				}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		public override int SelectedCount()
